Tests can only give the game a frame budget and hope. `WaitFor` throws away how many frames it actually ran before the condition held. Nothing records how many frames have passed since the host was made. So a test cannot assert when something happens: how soon the jeep first fires, or whether one event comes before another. It can only check that the event happens at all. Tests should be able to read the frames played so far and the frames a wait took. They should also be able to run the game up to a given frame, so timing can be pinned down and compared.

Every frame a test plays goes through `Do`, which sends each command string to `host.Run` and expects an empty reply. Frames advance through "wait N" commands. Other tests write these directly, as in "wait 31" or "wait 10". `StartRound` writes them too, and `WaitFor` issues "wait 1" repeatedly. The base class keeps no record of any of this. `WaitFor` counts down its `frames` budget with `frames-- > 0` and returns void. When the condition finally holds, the number of frames it took is gone. A test that waits for the first projectile with a budget of 200 learns only that it came within 200 frames.

That is the gap. The game's behaviour is largely about timing: when a shooter fires, how fast an enemy closes in, how long the menu takes to slide. Yet the harness cannot state any of it. Tests end up with loose budgets and hard-coded waits, and cannot compare two moments in one game.

I want one running count of frames played since the host was made, readable by every test. I will make it a `Frame` property with a protected getter and a private setter. Tests can read it but cannot change it behind the harness's back. `Restart` sets it back to zero, because a new host is a new game. The constructor already calls `Restart`, so a fresh test also starts at zero and no separate initialisation is needed.

The count has to come from the one place frames are issued, which is `Do`. I considered counting only inside `WaitFor`, but that would miss every direct "wait 80" or "wait 31" that tests and `StartRound` write. Making every caller report its own waits would be worse still. So after a command runs successfully, `Do` adds the frames that command played. A small static helper, `Waited`, works that out. It splits the command on spaces and returns the number when there are exactly two words, the first is "wait", and the second parses as a positive integer. Otherwise it returns 0. "hold W", "click 100 480", "release Mouse1" and "show" count as no frames. As far as I can tell the host advances time only on "wait", so that is probably right. If another frame-playing command appears later, `Waited` is the single place to teach about it. I reject zero and negative numbers so a malformed command cannot run the count backwards. `Show` calls `host.Run` directly rather than `Do`, but it plays no frames, so it needs no counting.

The count is added only after the `Assert.Equal` passes. If the host rejects a command, the assertion throws first and the count never includes frames that may not have run.

`WaitFor` then reports how long it waited. It notes `Frame` on entry, loops while the condition is false, and returns `Frame - start`. Its budget check has to behave exactly as before. Today, with a budget of N, the check `frames-- > 0` passes N times, so at most N single-frame waits run, and the assertion fails on the next check. The new check, `Frame - start < frames`, passes while fewer than N frames have been waited and fails once N have gone by without the condition. That is the same limit. I keep the message "not seen in time" unchanged. Returning an int instead of void changes nothing for existing calls like `WaitFor(() => Clones("Projectile").Length > 0, 200);`, which simply discard the result.

Tests also need to reach a given frame, not just wait a relative amount. For that I add `WaitUntil(int at)`. It issues one "wait" for the difference when `at` is ahead of `Frame`, and does nothing otherwise. The guard matters because "wait 0", or a negative wait, is not something I want to send to the host. Since the frames go through `Do`, the count stays exact with no extra bookkeeping.

Here is an example. A test calls `StartRound` and then waits for the first projectile with a budget of 200, and the projectile appears after 37 frames. Today the call returns nothing and the test knows only that 37 is at most 200. With the change, `Frame` reads 81 after `StartRound`, since 80 + 1 frames have passed. `WaitFor` returns 37, and `Frame` reads 118. A test can now assert `Assert.InRange(WaitFor(...), 30, 45)`, or check that one event's frame comes before another's. If the condition already holds on entry, `WaitFor` returns 0 and `Frame` is unchanged. `WaitUntil(100)` after `StartRound` plays "wait 19", and `WaitUntil(50)` at that point plays nothing.

A few comments change to match. The class summary now says that each test's frames are counted from zero. The `StartRound` comment records that it plays 81 frames, so tests that read `Frame` afterwards know where they stand. The `WaitFor` comment now mentions that it gives back how many frames it ran.

What a test should pin down is small. `Frame` is 0 in a fresh test and after `Restart`. `Do("wait 30", "hold W", "wait 1")` adds exactly 31. `WaitFor` returns 0 when the condition already holds. It still fails after exactly its budget when the condition never holds. `WaitUntil` never moves the count backwards.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Each test plays a new game through example/'s host, from an emptied scene and no saved score.
+/// Frame counts the frames the game has played since the host was made, from zero.
 /// </summary>
 public abstract class Play {
 
 	protected Host host;
 	protected Main_Script main;
+
+	// Frames played since the host was made, as the wait commands run through Do add them up.
+	protected int Frame { get; private set; }
 
 	protected Play() {
 		File.Delete("PlayerPrefs.txt");
@@ -22,6 +26,7 @@
 	protected void Restart() {
 		host = new Host();
 		main = host.camera.GetComponent<Main_Script>();
+		Frame = 0;
 	}
 
 	protected EnemySpawn_Script Spawner {
@@ -35,14 +40,34 @@
 	protected void Do(params string[] commands) {
 		foreach (string command in commands) {
 			Assert.Equal(string.Empty, host.Run(command));
+			Frame += Waited(command);
 		}
 	}
 
-	// Runs frames until seen, at most the given number.
-	protected void WaitFor(System.Func<bool> seen, int frames) {
+	// The frames a command plays: the count after "wait", none for any other command.
+	static int Waited(string command) {
+		string[] words = command.Split(' ');
+		int frames;
+		if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames) && frames > 0) {
+			return frames;
+		}
+		return 0;
+	}
+
+	// Runs frames until seen, at most the given number, and gives how many it ran.
+	protected int WaitFor(System.Func<bool> seen, int frames) {
+		int start = Frame;
 		while (!seen()) {
-			Assert.True(frames-- > 0, "not seen in time");
+			Assert.True(Frame - start < frames, "not seen in time");
 			Do("wait 1");
+		}
+		return Frame - start;
+	}
+
+	// Runs frames until Frame reaches the given one; none if it is there or past it.
+	protected void WaitUntil(int at) {
+		if (at > Frame) {
+			Do("wait " + (at - Frame));
 		}
 	}
 
@@ -51,7 +76,7 @@
 		return host.Run("show").Split('\n');
 	}
 
-	// The menu slides in, then a click on Play.
+	// The menu slides in, then a click on Play, 81 frames in all.
 	protected void StartRound() {
 		Do("wait 80", "click 100 480", "wait 1");
 	}
